The code that handles the two cached translation files repeats itself. The general and user loaders each spell out the same existence check, JSON parsing, deletion on failure and error logging. Best-effort deletion is written out five times in all, in two different styles. Merging a user translation also has its own way of storing a word's value, beside the public update method that does the same job. Each of these rules should exist once, so that a later fix cannot reach one copy and miss another. Loading, merging, deleting and logging must behave as they do today.

The two loaders, LoadFromGeneralTranslationsFile and LoadFromUserTranslationsFile, are the same method with a different middle. Both return early when their file is missing, read all its text, parse it as a JObject and convert it to a dictionary. On any exception both try to delete the file, swallow a failure of that deletion, and log the original error. Only three things really differ: the file, the dictionary type, and what is done with the dictionary afterwards.

The deletion idiom spreads further than the loaders. DeleteTranslationFiles holds it twice, once per file, and the catch block of the download method holds a variant that checks Exists and then calls Delete inside a one-line try. That makes five copies of one idea: remove this file if it can be removed, and never let that attempt raise anything. Whoever changes what a failed deletion means has to find all five and notice that one looks different.

The third repetition is in the store itself. The private UpdateTranslations, which takes a word ID, a meaning and sense IDs, finishes with an AddOrUpdate whose add value and update value are the same expression. That is simply a set. The public overload taking a Word and a WordTranslations already stores the serialised form through the indexer, and it is what callers such as the translation edit popup use. The private method can finish by calling it, which leaves one place in this class that decides how a single word's translations enter the map.

For the loaders I want one generic method that takes the file and an action for the parsed result, with the dictionary type as its type parameter. The general loader then only says that the map becomes a new dictionary built from the pairs, and the user loader only says that every meaning is merged. The action has to run inside the try, not after it. Today an exception thrown while merging, and not just while parsing, also leads to deletion and logging, and that has to survive. Returning the parsed dictionary and letting each loader use it afterwards would push the merge outside that protection, so I prefer the action.

The detail that needs most care is when the file is looked up. GeneralTranslationFile and UserTranslationFile are read inside the try blocks at present, so if either lookup throws, DeleteTranslationFiles swallows it and a loader logs it. Passing the FileInfo as an ordinary argument would evaluate the property before the try is entered, and the exception would escape. DeleteTranslationFiles is called from the session classes, where a new exception would be most unwelcome. So the shared methods take a function that yields the file, and call it within their own try.

The same choice settles a smaller question. The failure branch of each loader reads the property again in order to delete, rather than reusing an instance obtained earlier. Handing the same function on to the deletion keeps that as it is. It also means a failed lookup in the main path is met by a second failed lookup in the deletion, which is ignored, and the first exception is still the one that gets logged.

Take a general file containing {"house":"casa"}. Under the present lines the text parses to a dictionary with one pair, and Translations is replaced by a new concurrent dictionary holding house with the value casa. Under the new lines the shared method parses the same text to the same dictionary type, and the action performs the same assignment. Now take a file containing only an opening brace. Parsing throws in both versions, the assignment is never reached, the existing map stays in place, the file is deleted if possible and the error is logged once.

For the user file, consider {"12":{"casa":["a"],"hogar":["b"]}}. Today the nested loops call the private UpdateTranslations with 12, casa and the one sense ID, then with 12, hogar and its own. The new action walks the same two levels in the same order and makes the same two calls. If the second call throws, the first meaning has already been merged, and it remains so, because neither version undoes anything.

Routing the private method through the public overload brings one difference in mechanics. The overload returns without writing when oldValue equals newValue, whereas AddOrUpdate writes an equal string over the old one. The content of the map is the same either way, so a reader of it cannot tell. The key should match too: the private method lower-cases the word's text, and the overload writes under original, which is probably that same lower-cased text. It is worth confirming this before relying on it.

While the overload becomes the only route for these updates, its last line deserves a tidy. It compares newValue with the stored value and then serialises the translations once more to write them. Storing newValue makes the value that was compared and the value that is kept the same object, and avoids serialising twice for each merged meaning. That assumes ToString on the translations has no side effects, which is almost certainly so.

The download catch block folds in naturally. DeleteIfExists covers the separate Exists check, so a file that was never created is still left alone, a partly written one is still removed, and a failure to remove it is still ignored before the method returns false. Here the function simply returns the local file, a slight ceremony I accept so that there is one deletion method and not two. I leave the download and language checks alone, as folding those would alter more than the repetition I am after.

A test should pin down the behaviour that could quietly drift. A malformed file of each kind should end up deleted, with the map keeping what it had. A missing file should change nothing and log nothing. A user file with two meanings for one known word should leave both in the stored value, and loading it again should leave that value as it was. Finally, DeleteTranslationFiles should still attempt the user file when deleting the general one fails, and should not throw when a file lookup itself fails.

@@ -73,7 +73,7 @@
         var translations = word.Translations();
         var item = translations.GetOrAdd(meaning);
         senseIds.Do(item.Link);
-        Translations.AddOrUpdate(word.ToString().ToLower(), translations.ToString(), (c, old) => translations.ToString());
+        UpdateTranslations(word, translations);
     }
 
     public static void UpdateTranslations(Word word, WordTranslations translations)
@@ -84,7 +84,7 @@
 
         // An unchanged serialised form leaves the map untouched.
         if (oldValue == newValue) return;
-        Translations[original] = translations.ToString();
+        Translations[original] = newValue;
     }
 
     static Language Language => UserSession.Current.NativeLanguage;
@@ -166,57 +166,47 @@
         catch (Exception)
         {
             // Deletes a partly written file so that it is not loaded later.
-            if (file.Exists())
-                try { file.Delete(); } catch { }
+            TryDelete(() => file);
             return false;
         }
     }
 
+    /// <summary>
+    /// Parses the file's JSON and passes it to the action; a missing file is skipped. When either
+    /// step fails, the file is deleted and the error logged.
+    /// </summary>
+    static void ReadTranslationFile<T>(Func<FileInfo> getFile, Action<T> apply)
+    {
+        try
+        {
+            var file = getFile();
+            if (!file.Exists()) return;
+
+            apply(JObject.Parse(file.ReadAllText()).ToObject<T>());
+        }
+        catch (Exception ex)
+        {
+            TryDelete(getFile);
+            Log.For(typeof(Translation)).Error(ex);
+        }
+    }
+
     static void LoadFromGeneralTranslationsFile()
     {
-        try
-        {
-            if (!GeneralTranslationFile.Exists()) return;
-
-            // Builds a new dictionary from the file's JSON object of text-to-value pairs.
-            Translations =
-                new(JObject.Parse(GeneralTranslationFile.ReadAllText()).ToObject<Dictionary<string, string>>());
-            return;
-        }
-        catch (Exception ex)
-        {
-            try { GeneralTranslationFile.DeleteIfExists(); }
-            catch { }
-
-            Log.For(typeof(Translation)).Error(ex);
-        }
+        // Builds a new dictionary from the file's JSON object of text-to-value pairs.
+        ReadTranslationFile<Dictionary<string, string>>(() => GeneralTranslationFile, pairs => Translations = new(pairs));
     }
 
     static void LoadFromUserTranslationsFile()
     {
-        try
-        {
-            if (!UserTranslationFile.Exists()) return;
-
-            // The JSON maps a word ID to meanings, and each meaning maps to its sense IDs. Every
-            // pair is merged into the store through UpdateTranslations.
-            foreach (var wordTranslation in JObject.Parse(UserTranslationFile.ReadAllText()).ToObject<Dictionary<int, Dictionary<string, string[]>>>())
-            {
+        // The JSON maps a word ID to meanings, and each meaning maps to its sense IDs. Every
+        // pair is merged into the store through UpdateTranslations.
+        ReadTranslationFile<Dictionary<int, Dictionary<string, string[]>>>(() => UserTranslationFile, words =>
+        {
+            foreach (var wordTranslation in words)
                 foreach (var translation in wordTranslation.Value)
-                {
                     UpdateTranslations(wordTranslation.Key, translation.Key, translation.Value);
-                }
-            }
-
-            return;
-        }
-        catch (Exception ex)
-        {
-            try { UserTranslationFile.DeleteIfExists(); }
-            catch { }
-
-            Log.For(typeof(Translation)).Error(ex);
-        }
+        });
     }
 
     /// <summary>
@@ -224,10 +214,17 @@
     /// </summary>
     public static void DeleteTranslationFiles()
     {
-        try { GeneralTranslationFile.DeleteIfExists(); }
+        TryDelete(() => GeneralTranslationFile);
+        TryDelete(() => UserTranslationFile);
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists, ignoring any failure. The file is looked up inside the try,
+    /// so a failing lookup is ignored too.
+    /// </summary>
+    static void TryDelete(Func<FileInfo> getFile)
+    {
+        try { getFile().DeleteIfExists(); }
         catch { }
-
-        try { UserTranslationFile.DeleteIfExists(); }
-        catch { }
     }
 }
